The base data, test mode and repair card messages can only be sent to a raw userid. Someone who wants to reach the operators of particular robots has to convert each robot ID first, notice when a robot has no operator client, and repeat the call for every robot. If that check is forgotten, the message is posted to userid 0. Please make it possible to send each of these three messages to the operators of one or more robots given by robot ID, and to learn how many clients were addressed. Existing calls must behave as they do today.

The class has two jobs that never meet. It posts sync messages to a userid, and it knows which operator client belongs to which robot: the class summary gives robots 1..7 as clients 41..47 and robots 101..107 as 51..57. Each of the three sending methods ends in a PostProto call that takes userid exactly as it came in. Nothing there accepts a robot ID, so the mapping is only useful to a caller who fetches it and applies it by hand.

That matters because the rest of the program mostly thinks in robots. I know of calls that pass 195, which a comment at one of them describes as sending to the clients, and of one that answers ev.userid directly. There is also code for talent data that converts a robot ID and sends to the resulting client. So addressing a single operator is already an accepted pattern, but for base data, test mode and the repair cards each caller would have to build it again.

The awkward part is the robot without an operator. The lookup reports that case as 0, and 0 is also a perfectly acceptable int for the userid parameter. Nothing between the caller and PostProto looks at it. What the Gate service does with a message for userid 0 still has to be checked, but it is certainly not what the caller meant, and the caller gets no sign of it because the sending methods report nothing back.

I want three companions, one per message, that take robot IDs and return the number of clients addressed. A params array suits this: one robot, a few robots or a whole side are all the same call, and no collection has to be built for the simple case. The return value lets a caller tell that some ID had no operator, without my having to throw for something that is a normal condition in the mapping.

An overload of the existing names would be a mistake. A robot ID and a userid are both int, so SyncRecoverCard(3) could not say which of the two it means. Reinterpreting small values as robots inside the present methods would be worse, since it would change what an existing argument does. A distinct ToOperators suffix keeps the two kinds of number apart at the call site, and the calls that pass 195 or ev.userid keep reaching the same code.

The loop, the lookup and the skipping belong in one private helper, which receives the IDs and an Action<int> that sends to one client. Action lives in System, which the new Array.IndexOf call needs as well, so nothing else has to be brought in. The base data and repair card methods fit that delegate directly as method groups. Test mode needs its type value too, so it goes in through a small lambda.

I considered building each message once and posting the same object to every client. That would avoid filling the base data again for each receiver, but it relies on PostProto being finished with the object when it returns, and that is something I would have to check first. Calling the existing method once per client depends on nothing new, and it guarantees that an operator receives the same content as a direct call would send. With at most fourteen operator clients in the mapping, the repeated work is probably negligible.

Take SyncTestMode with type 1 as an example. Today, reaching robots 3 and 105 takes two lookups, giving 43 and 55, and two calls. With the new method, SyncTestModeToOperators(1, 3, 105) makes those same two posts with TestMode set to 1 and returns 2. If robot 8 is passed in place of 105, the hand-written version posts to userid 0 unless the caller checks, while the new one posts only to 43 and returns 1.

Repeated IDs need a decision. A list put together from several sources can easily contain the same robot twice, and sending the same state twice to one client is useless and would also make the count misleading. I only act on the first position at which an ID occurs, so robots 3, 3 and 105 give two sends and a result of 2. Array.IndexOf is enough for that, because these lists are very short. An empty list simply gives 0.

Two points could be misread, so I want comments on them. For the base data, the robot IDs choose who receives the message, not what is in it: every receiver still gets the whole set, just as a direct call posts it. For test mode, the first argument is the type, so SyncTestModeToOperators(3) names no robot at all, sends nothing and returns 0. The order follows SyncTestMode, where type also comes first, and I prefer that consistency.

The header comment has to move along with this. It says that each Send/Sync method passes its message to PostProto with the target userid, which would no longer describe every method with such a name. I would limit that sentence to the methods taking a userid and describe the robot-based ones beside it. The class summary gets a line as well, since the mapping it explains now also decides where messages go. The message types and the ProtoDef values stay untouched.

A test should capture the userids that reach PostProto. It should pin down that 3 and 105 produce 43 and 55 in that order with a result of 2, that 8 or 0 produces no post and adds nothing to the result, that a repeated ID is sent once, and that an empty list returns 0. I would check the edges 1, 7, 101 and 107 too, run one case through each of the three messages, and confirm that a direct call with 195 still posts to 195.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends server-to-client sync messages, and converts between robot IDs and
- * operator-client IDs. Each Send/Sync method fills a message from DataManager or RFIDManager2020
- * state and passes it to PostProto with the target userid, which routes it to the Gate service.
+ * operator-client IDs. Each Send/Sync method that takes a userid fills a message from DataManager
+ * or RFIDManager2020 state and passes it to PostProto with that userid, which routes it to the
+ * Gate service. Each ToOperators method takes robot IDs instead and repeats the matching userid
+ * method once per operator client, returning how many clients it addressed.
  * The instance is created on the first access to Instance, and the private constructor leaves that
  * as the only way to get one.
  */
@@ -10,6 +12,7 @@
 /// <summary>
 /// 服务器到客户端的同步: 机器人基础数据、测试模式、修复卡状态; 以及机器人与操作手客户端的ID对应
 /// (机器人1..7对应客户端41..47, 101..107对应51..57, 同CommunicationUtility)
+/// 名称以ToOperators结尾的方法按机器人ID发送给对应的操作手客户端, 其余发送方法直接使用userid
 /// </summary>
 public class ServerClientManager : GameServiceObject
 {
@@ -69,6 +72,17 @@
     }
 
     /// <summary>
+    /// 向指定机器人的操作手客户端发送机器人基础数据, 可一次传入多个机器人ID
+    /// 没有对应客户端的机器人被跳过, 返回实际发送的客户端数量
+    /// </summary>
+    public int SendServerBaseSyncDataToOperators(params int[] robotids)
+    {
+        // The ids pick the receivers only. Every receiver still gets the full 22-slot message, not
+        // just the entry of its own robot.
+        return SendToOperators(robotids, SendServerBaseSyncData);
+    }
+
+    /// <summary>
     /// 同步测试模式 1：进入测试模式 0：退出测试模式
     /// </summary>
     public void SyncTestMode(int type, int userid)
@@ -76,6 +90,17 @@
         TestModeAckData data = new TestModeAckData();
         data.TestMode = (byte)type;
         PostProto(ProtoDef.TestModeAck, data, userid);
+    }
+
+    /// <summary>
+    /// 向指定机器人的操作手客户端同步测试模式 1：进入测试模式 0：退出测试模式
+    /// 没有对应客户端的机器人被跳过, 返回实际发送的客户端数量
+    /// </summary>
+    public int SyncTestModeToOperators(int type, params int[] robotids)
+    {
+        // The first argument is always the type, as in SyncTestMode. A call with a single number
+        // therefore names no robot, sends nothing and returns 0.
+        return SendToOperators(robotids, clientid => SyncTestMode(type, clientid));
     }
 
     /// <summary>
@@ -90,6 +115,16 @@
         data.redcard = (byte)(rfid.RedSapperOfferedLocMgr != null && rfid.RedSapperOfferedLocMgr.isValidity ? 1 : 0);
         data.bluecard = (byte)(rfid.BlueSapperOfferedLocMgr != null && rfid.BlueSapperOfferedLocMgr.isValidity ? 1 : 0);
         PostProto(ProtoDef.RecoverCardStatus, data, userid);
+    }
+
+    /// <summary>
+    /// 向指定机器人的操作手客户端同步双方修复卡是否可用
+    /// 没有对应客户端的机器人被跳过, 返回实际发送的客户端数量
+    /// </summary>
+    public int SyncRecoverCardToOperators(params int[] robotids)
+    {
+        // Both sides' cards are sent to every receiver, whichever side its robot belongs to.
+        return SendToOperators(robotids, SyncRecoverCard);
     }
 
     /// <summary>
@@ -120,4 +155,29 @@
             return clientid - UserID.CLIENT_BLUE1 + 101;
         return 0;
     }
+
+    /// <summary>
+    /// 对每个机器人的操作手客户端调用一次send, 返回调用次数
+    /// </summary>
+    private int SendToOperators(int[] robotids, Action<int> send)
+    {
+        int sent = 0;
+        for (int i = 0; i < robotids.Length; i++)
+        {
+            // A robot listed more than once is handled only at its first position, so no client
+            // gets the same message twice and the count stays a count of clients.
+            if (Array.IndexOf(robotids, robotids[i]) != i)
+                continue;
+
+            // GetClientIDbyRobotID gives 0 for a robot without an operator client. That is not a
+            // userid to send to, so the robot is skipped.
+            int clientid = GetClientIDbyRobotID(robotids[i]);
+            if (clientid == 0)
+                continue;
+
+            send(clientid);
+            sent++;
+        }
+        return sent;
+    }
 }
